Clicking an OR gate in the hollow behind its curved input edge still selects it. The clickable shape closes with a straight line, while the drawn outline uses a curve. Hit testing should follow the curve that is drawn, so clicks in that hollow miss the gate.

HitTestRegion builds its path from four parts: the top line, the arc inside l.ArcArea, the bottom line, and a straight line from l.Side1 to l.Side2. Draw does not paint that straight line. It paints the Bezier from GetEdgeBezierPoints(l.Side1, l.Side2), and for every orientation that curve bows into the gate by three quarters of edgeOffset. The region therefore contains a crescent that looks empty on screen, and a click there still lands on the gate.

Take Right with Side1 at (0,0) and Side2 at (0,40). The offset is 5, so the control points are (5,10) and (5,30). At mid-height the curve sits at x = 0.375·5 + 0.375·5 = 3.75. Today a click at (2,20) is inside the region. Once the region follows the curve, (2,20) falls outside and (4,20) stays inside.

The fix is to build the region's side from the same GetEdgeBezierPoints call that Draw uses, and add it with AddBezier in place of the straight line. I considered flattening the curve or offsetting the line by hand. Reusing the helper keeps one source for the geometry, so the hit shape and the outline cannot drift apart. The curve runs from Side1 to Side2 exactly as the line did. Both figure joins stay the same, and CloseFigure still closes the shape.

GetEdgeBezierPoints returns null for an Orientation outside its four cases. CalculateBounds reads HitTestRegion, so a crash there would be worse than a loose hit area. In that case I keep the straight side line. The curve's endpoints are the same Side1 and Side2 points, so the extent reported by CalculateBounds probably stays the same and only the interior changes. NorGate derives from OrGate and probably does not override HitTestRegion, so it gains the same behaviour. The summary comment currently says the straight line stands in for the curve, and that has to be corrected.

A test should place a Right-facing gate and check that a point just inside the straight side at mid-height no longer hits. A point past the curve's depth should still hit, and Bounds should be unchanged.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// Builds a new Region on each read from a closed path made of the top line, a 180-degree
-        /// arc starting at l.Angle inside l.ArcArea, the bottom line, and the straight side line in
-        /// place of the curved input edge.
+        /// arc starting at l.Angle inside l.ArcArea, the bottom line, and the curved input edge
+        /// from GetEdgeBezierPoints, the same curve that Draw paints, so a click in the hollow
+        /// behind the curve does not hit the gate. An Orientation that GetEdgeBezierPoints does
+        /// not handle falls back to the straight side line.
         /// </summary>
         public override Region HitTestRegion
         {
@@ -39,7 +41,17 @@
                 gp.AddArc(l.ArcArea, l.Angle, 180);
                 
                 gp.AddLine(l.Bottom1.X, l.Bottom1.Y, l.Bottom2.X, l.Bottom2.Y);
-                gp.AddLine(l.Side1.X, l.Side1.Y, l.Side2.X, l.Side2.Y);
+                // The input edge follows the drawn curve rather than the straight side line, so
+                // the hollow between them is not part of the gate.
+                Point[] edgePoints = GetEdgeBezierPoints(l.Side1, l.Side2);
+                if (edgePoints != null)
+                {
+                    gp.AddBezier(edgePoints[0], edgePoints[1], edgePoints[2], edgePoints[3]);
+                }
+                else
+                {
+                    gp.AddLine(l.Side1.X, l.Side1.Y, l.Side2.X, l.Side2.Y);
+                }
                 
                 // Closed, so that libgdiplus (Mono) fills the region as GDI+ does an open figure.
                 gp.CloseFigure();
